On the teacher edit screen, a head image download that finishes late always takes over the picture, whatever has happened since it started. If the model has reported another image meanwhile, or the teacher has just picked a new photo, the old image comes back, and after a pick the screen no longer matches the head URL the model holds. The picture should always be the newest one reported or picked, whichever order downloads finish in. A download that leaves no file behind should leave the current picture alone, not replace it.

UserImgChange receives an image name and has two ways to get it on screen. If the file is already in the user-image download folder, the sprite is set at once. Otherwise WebImage fetches it, and the sprite is set inside the callback. That callback makes one check, that userHeadImg still exists, and then loads the file for the _url it captured. Nothing asks whether _url is still the image the screen should be showing, so the last download to finish wins rather than the last image asked for.

Suppose the model reports "a.jpg", which is not on disk, and then "b.jpg", which is. With the present lines the download of "a.jpg" starts, "b.jpg" is shown immediately, and when the download completes the callback puts "a.jpg" over it. With the new lines the second report makes "b.jpg" the wanted name, so the callback for "a.jpg" finds a different name and returns. The picture stays on "b.jpg", and the downloaded file is simply there for the next time it is needed.

The other case matters more, because it leaves the screen and the model disagreeing. "a.jpg" is still downloading when a new head image is picked, so the sprite shows temp/headImg.jpg and SetHeadUrl receives that path. Today the download then finishes and the sprite goes back to "a.jpg" while the head URL still points at the temp file. The teacher sees the old face and would probably save the new one. With the change, picking an image leaves no name wanted, so the late "a.jpg" is ignored and the picture still agrees with the URL.

I remember the wanted name rather than number each request. A counter would also stop stale results, but it would reject a good one when the same name is reported twice: the first download of "a.jpg" would count as old although its file is exactly what is wanted. I don't know from here how WebImage treats two requests for one address, so I don't want correctness to rest on the second callback arriving. Comparing names accepts whichever copy comes first. Cancelling the running download is the other idea, but nothing in these lines offers a way to do that, and the finished file is useful in the folder anyway.

The name has to be recorded before the check for a local file, not only on the download branch. If it were set only when a download starts, the "b.jpg" example would still fail, because a locally stored image would never displace the pending "a.jpg". Putting it first in UserImgChange covers both branches with one assignment.

For picked images, two places hand the temp path to SetHeadUrl: the one that saves the new bytes as headImg.jpg, and AndroidShowUserHeadImage. Both must drop the wanted name, so I give them one shared step that does this and then sets the URL. The order inside it is deliberate. If the model's setter happens to raise userImgChange, a name reported from there should survive, and it would be wiped out if the field were cleared afterwards. The step also comes after the bytes are saved or the sprite is read, so an exception earlier on leaves a pending download free to show its image, as it can now.

The callback also receives error and never looks at it. Whether the download worked or not, it asks BaseImage for the file, and for a missing file that probably yields an empty sprite. I don't know what type error has or what it holds on success, so testing it would be a guess. Checking that the file exists asks the question that really matters and uses the same IsExistsFile call as the first branch. If the file is absent, the current picture stays. That does mean that after a failed download the screen can keep showing the previous image although the model has reported a newer name, which I find better than a blank. A file written only in part would still pass this check; that belongs to the download code.

The path expression for a user image appears three times in UserImgChange and the sprite assignment twice, so I move each into a small method while the logic around them is changing. The size stays 120 by 120, the web address and folder passed to WebImage are the same, and the check on userHeadImg remains for a callback that runs after the screen is gone.

A test would need a stand-in for WebImage that holds its callbacks back. It should pin down that a late "a.jpg" does not replace a local "b.jpg", that it does not replace a picked image and SetHeadUrl keeps the temp path, that a single download still shows its image, that two reports of one name show it on the first callback, and that a callback without a file leaves the sprite as it was.

@@ -4,6 +4,9 @@
  * folder first. When the head-image callback fires, AndroidShowUserHeadImage shows the file at
  * temp/headImg.jpg and hands that path to the model as the new head URL. Both subscriptions are
  * made in Awake and removed in OnDestroy.
+ *
+ * The newest image wins: a download that finishes after another image has been reported or picked
+ * stays in the folder but is not shown, and a download that leaves no file changes nothing.
  */
 using UnityEngine;
 using AssemblyCSharp.Assets.MVC;
@@ -13,6 +16,10 @@
 public class TeacherEditView : MonoBehaviour
 {
     private TeacherEditModel teacherEditModel;
+
+    // Name of the user image last reported by the model, or null once a new image has been picked.
+    // A finished download is shown only while its name is still this one.
+    private string wantedUserImg;
 
     void Awake()
     {
@@ -24,24 +31,48 @@
 
     void UserImgChange(string _url)
     {
+        // Set for local files too, so that an older download still running cannot replace them.
+        wantedUserImg = _url;
+
         // A file already in the user-image download folder is shown at once; otherwise it is
         // fetched from the web user-image address into that folder.
-        if (SystemIO.IsExistsFile(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url))
+        if (SystemIO.IsExistsFile(GetUserImgPath(_url)))
         {
-            teacherEditModel.userHeadImg.sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url, 120, 120);
+            ShowUserImg(_url);
         }
         else
         {
             Singleton<BaseImage>.Instance.WebImage(ResourcePool.GetWebUserHeadImg()+_url, ResourcePool.GetBDUserImg(), 120, 120, null, (_file, error) =>
             {
-                // The callback can run after the screen is gone, so the image reference is checked
-                // before the sprite is set.
-                if (teacherEditModel.userHeadImg != null)
-                {
-                    teacherEditModel.userHeadImg.sprite = Singleton<BaseImage>.Instance.Image(ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url, 120, 120);
-                }
+                UserImgDownLoaded(_url);
             });
         }
+    }
+
+    void UserImgDownLoaded(string _url)
+    {
+        // Another image has been reported or picked since this download started.
+        if (wantedUserImg != _url)
+        {
+            return;
+        }
+
+        // The callback can run after the screen is gone, so the image reference is checked
+        // before the sprite is set. Without a file the current picture stays.
+        if (teacherEditModel.userHeadImg != null && SystemIO.IsExistsFile(GetUserImgPath(_url)))
+        {
+            ShowUserImg(_url);
+        }
+    }
+
+    void ShowUserImg(string _url)
+    {
+        teacherEditModel.userHeadImg.sprite = Singleton<BaseImage>.Instance.Image(GetUserImgPath(_url), 120, 120);
+    }
+
+    string GetUserImgPath(string _url)
+    {
+        return ResourcePool.GetDownLoadFileDirectory(ResourcePool.GetBDUserImg()) + _url;
     }
 
     void GetImgDataFromAlbum(string base64)
@@ -60,6 +91,14 @@
         // are saved.
         SystemIO.RemoveFile(ResourcePool.GetDownLoadFileDirectory("temp") + "headImg.jpg");
         SystemIO.SaveFile(_bytes, ResourcePool.GetDownLoadFileDirectory("temp"), "headImg.jpg");
+        UsePickedHeadImg();
+    }
+
+    void UsePickedHeadImg()
+    {
+        // The wanted name is dropped before the model is told, so a name the model reports in
+        // answer to the new URL is kept.
+        wantedUserImg = null;
         teacherEditModel.SetHeadUrl = ResourcePool.GetDownLoadFileDirectory("temp") + "headImg.jpg";
     }
 
@@ -72,7 +111,7 @@
         // path before the image is read again.
         Singleton<BaseImage>.Instance.ClearImage(ResourcePool.GetDownLoadFileDirectory("temp") + "headImg.jpg");
         teacherEditModel.userHeadImg.sprite = Singleton<BaseImage>.Instance.AndroidGetUserHeadImage(ResourcePool.GetDownLoadFileDirectory("temp") + "headImg.jpg");
-        teacherEditModel.SetHeadUrl = ResourcePool.GetDownLoadFileDirectory("temp") + "headImg.jpg";
+        UsePickedHeadImg();
     }
 
     void OnDestroy()
